Finding a hidden room is supposed to be a small moment of discovery, but when the hero steps in, every wall pops into view in the same frame. The reveal should be able to unfold over a short, designer-set time, spreading outward from where the hero crossed in, so that the nearest walls appear first and the farthest last. Rooms left at the default setting must keep today's instant reveal. A reveal that gets interrupted, or a room that is hidden again, must never leave walls invisible or switch them back on afterwards.

Today `Hide` walks `_wallsParent.GetComponentsInChildren<Renderer>()`, stores every renderer in `_disabledRenderers` and disables it. When something on `Globals.HeroLayer` enters the trigger, `OnSomethingEnter` unsubscribes itself, activates `_hidder`, and re-enables every recorded renderer in one `foreach`, skipping the ones destroyed since. After that it plays the sounds, opens the entry, sets `IsDiscover` and unlocks the achievement. The whole room therefore appears in the single frame the trigger fires, and nothing in the class can stretch that out.

The change I want is an optional, timed reveal. A new serialized duration sets how long the walls take to appear. At zero, which is the default, the room behaves exactly as it does now. Above zero, each wall appears at a time proportional to its distance from the hero's position when the trigger fired. Each wall's time is its distance's share of the farthest distance, so only a wall at zero distance appears at once, and the farthest appears at the full duration.

Keeping the default at zero matters for existing content and for callers. Every room already placed keeps its current behaviour until a designer opts in. The tests that call `Initialize`, `Hide` and then check `IsDiscover`, the door state and the entry's close objects get the same results. `IsDiscover`, `OpenEntry`, the sounds and the achievement still run at the moment of entry, because only the renderer loop is replaced by a call to a new `RevealWalls` that receives `collider.transform.position`. The timing of everything except the walls stays as it is.

For the ordering, I first filter out destroyed renderers with `FindAll(candidate => candidate != null)`, which keeps the existing "destroyed since Hide" rule. I then compute each survivor's distance to the origin and sort both arrays together with `System.Array.Sort(distances, renderers)`. I measure against `renderer.transform.position` rather than the renderer's bounds. The renderers are disabled at that point, and the transform position is always well defined, so the ordering does not depend on how the engine reports bounds for switched-off renderers. For wall pieces that are roughly uniform in size, pivot distance is close enough to the visual effect.

The pacing lives in a coroutine. It keeps an elapsed time advanced by `Time.deltaTime` and enables the next queued renderer once the elapsed time reaches `_revealDuration * distance / farthest`. Several walls at similar distances come out in the same frame, because enabling a wall loops on without yielding. If every distance is zero, `farthest` is zero and all reveal times collapse to zero, so the coroutine finishes synchronously inside `StartCoroutine`. Because it uses scaled time, a paused game also pauses the reveal, which seems right for a visual effect.

Here is an example with the duration at 1 second and three walls whose pivots are 0, 2 and 4 units from the hero. Today all three enable in the entry frame. With the new lines, the first enables in that same frame and the second at 0.5 seconds. The third enables at the first frame where the accumulated delta time reaches 1.0 second. With the duration left at 0, the same three walls again all enable in the entry frame through the instant branch.

I considered simply fading materials instead. That would mean touching shared materials or adding property blocks, and it changes how walls render in ways the rest of the dungeon probably does not expect. Toggling `renderer.enabled` over time reuses the exact mechanism `Hide` already relies on, so a wall's final state is identical to today's.

The state of a running reveal sits in fields: `_revealQueue`, `_revealIndex` and `_revealCoroutine`. Keeping it there rather than in the coroutine's locals lets a single `FinishReveal` method complete it from outside. `FinishReveal` returns early when no queue exists. Otherwise it stops the coroutine, enables every remaining renderer from `_revealIndex` onward, skipping destroyed ones, and clears the queue. If the coroutine finished synchronously, it has already cleared `_revealQueue`, and the outer assignment leaves a finished `Coroutine` in the field. `FinishReveal` never touches it, because the null queue returns first.

Interruptions are the main edge case. If the room's object is deactivated mid-reveal, the engine stops its coroutines, and the unrevealed walls would then stay invisible forever. Discovery has already unsubscribed the trigger, so nothing would ever bring them back. An `OnDisable` that calls `FinishReveal` closes that hole. It also runs when the object is destroyed, where enabling renderers about to go away is harmless.

The second interruption is `Hide` being called while a reveal is still queued. The new `_disabledRenderers` list would hide the walls, and the old coroutine would then keep switching them back on. Calling `FinishReveal` at the top of `Hide`, right after `_hidder` is deactivated, settles the old reveal first, so the loop that follows leaves everything hidden. The comment there already says discovery re-enables the renderers recorded in `Hide`, and that stays true for both paths.

Starting a coroutine on an inactive behaviour fails. `RevealWalls` therefore falls back to the instant path when `isActiveAndEnabled` is false, when the duration is not positive, or when no renderers survive the filter. That last guard also keeps the coroutine from reading `distances[distances.Length - 1]` on an empty array. In practice the trigger probably only fires while the room is active, but the fallback costs nothing and keeps the walls from staying hidden in odd setups.

The class summary gains a sentence about the progressive reveal, and the new field gets a tooltip stating that zero means instant. Nothing callers use changes shape. `RoomEntry`, `IsDiscover`, `Initialize`, `Hide` and `GetColliderBounds` keep their signatures and results. The gizmo and the collider margin are untouched.

A test should pin down several cases. With the duration at zero, every recorded renderer must be enabled right after the hero enters. With a positive duration, a renderer at zero distance from the hero's entry point must be enabled immediately and the farthest must still be disabled in that frame. Disabling the room mid-reveal must leave every renderer enabled. Calling `Hide` during a reveal must leave every renderer disabled, even after frames pass. `IsDiscover` and the open door state must hold immediately in all cases.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Room whose walls stay invisible until the hero enters. A hero projectile hitting it opens the
-/// entry without revealing the room.
+/// entry without revealing the room. On discovery the walls can appear progressively, spreading
+/// outward from where the hero stepped in.
 /// </summary>
 public class HiddenRoom : MonoBehaviour
 {
@@ -20,6 +21,9 @@
     private Achievements.AchievementInfo _onDiscoverAchievement = null;
     [SerializeField]
     private Vector3 _colliderMargin = new Vector3(0.3f, 0f, 0.3f);
+    [SerializeField]
+    [Tooltip("Seconds taken by the walls to appear, spreading from where the hero entered. 0 reveals them all at once.")]
+    private float _revealDuration = 0f;
 
     private MapGenerator.RoomEntry _roomEntry;
 
@@ -27,6 +31,11 @@
     public bool IsDiscover { get; private set; }
 
     private System.Collections.Generic.List<Renderer> _disabledRenderers;
+
+    // Walls of a progressive reveal, sorted by distance to the hero; null when no reveal is pending.
+    private Renderer[] _revealQueue;
+    private int _revealIndex;
+    private Coroutine _revealCoroutine;
 
     private void Awake()
     {
@@ -36,11 +45,20 @@
         _projectileExternLogic.OnCollision = OnProjectileCollision;
     }
 
+    private void OnDisable()
+    {
+        // A reveal cut short must not leave walls invisible.
+        FinishReveal();
+    }
+
     public void Hide()
     {
        // Hide must run before a hero can enter, because discovery re-enables the renderers
        // recorded here.
        _hidder.gameObject.SetActive(false);
+
+        // A reveal still under way would otherwise re-enable the walls hidden below.
+        FinishReveal();
 
         _disabledRenderers = new System.Collections.Generic.List<Renderer>();
         foreach (var renderer in _wallsParent.GetComponentsInChildren<Renderer>())
@@ -82,12 +100,7 @@
 
         _hidder.gameObject.SetActive(true);
 
-        foreach (var renderer in _disabledRenderers)
-        {
-            // Renderers destroyed since Hide are skipped.
-            if (renderer)
-                renderer.enabled = true;
-        }
+        RevealWalls(collider.transform.position);
 
         Globals.Instance.CurrentLevel.SoundPlayer.PlayImportantSound(_onDiscoverSound);
 
@@ -98,6 +111,71 @@
 
         IsDiscover = true;
         _onDiscoverAchievement.Unlock();
+    }
+
+    private void RevealWalls(Vector3 origin)
+    {
+        // Renderers destroyed since Hide are skipped.
+        Renderer[] renderers = _disabledRenderers.FindAll(candidate => candidate != null).ToArray();
+
+        // Coroutines cannot start on an inactive behaviour, so the walls then appear at once.
+        if (_revealDuration <= 0f || renderers.Length == 0 || !isActiveAndEnabled)
+        {
+            foreach (var renderer in renderers)
+                renderer.enabled = true;
+            return;
+        }
+
+        float[] distances = new float[renderers.Length];
+        for (int i = 0; i < renderers.Length; i++)
+            distances[i] = Vector3.Distance(origin, renderers[i].transform.position);
+        System.Array.Sort(distances, renderers);
+
+        _revealQueue = renderers;
+        _revealIndex = 0;
+        _revealCoroutine = StartCoroutine(RevealWallsProgressively(distances));
+    }
+
+    private System.Collections.IEnumerator RevealWallsProgressively(float[] distances)
+    {
+        // Each wall appears at a time proportional to its distance, the farthest one at _revealDuration.
+        float farthest = distances[distances.Length - 1];
+        float elapsed = 0f;
+        while (_revealIndex < _revealQueue.Length)
+        {
+            float revealTime = farthest > 0f ? _revealDuration * distances[_revealIndex] / farthest : 0f;
+            if (elapsed < revealTime)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                continue;
+            }
+
+            Renderer renderer = _revealQueue[_revealIndex++];
+            if (renderer)
+                renderer.enabled = true;
+        }
+
+        _revealQueue = null;
+        _revealCoroutine = null;
+    }
+
+    private void FinishReveal()
+    {
+        if (_revealQueue == null)
+            return;
+
+        if (_revealCoroutine != null)
+            StopCoroutine(_revealCoroutine);
+
+        for (int i = _revealIndex; i < _revealQueue.Length; i++)
+        {
+            if (_revealQueue[i])
+                _revealQueue[i].enabled = true;
+        }
+
+        _revealQueue = null;
+        _revealCoroutine = null;
     }
 
     private void OnDrawGizmosSelected()
